When a node in the workflow tree gets a new path through ElementItem, only that node changes. Everything added below it keeps its old path, so after a folder is renamed the children point to places that no longer exist, and asking them for their text fails. We want a node that moves to take its whole subtree along: each path that lay under the old one should lie under the new one, and paths elsewhere should stay put. A moved node should also judge afresh whether it is a directory. Existing calls must keep compiling.

The setter of ElementItem does one thing today: it stores the value in _fullPath. Its own comment says that the children and the cached directory flag stay as they are. For a class that wraps a file-system path as a tree node, that is the wrong half of a rename. A folder's path is part of the path of everything below it, so changing it on one node alone leaves the tree contradicting itself.

Take a node at C:\flows\order with a child at C:\flows\order\start.xml. The folder is renamed on disk and the node is given C:\flows\billing. Under the present lines the node's ElementItem is now right, while the child still answers C:\flows\order\start.xml. Reading the child's NodeText then calls File.GetAttributes on a path that is gone, and that call throws. Since the header says ToString falls back to NodeText when no root name was supplied, merely displaying such a child probably fails too.

With the new setter the child's path begins with C:\flows\order\, which is 15 characters long, so those are cut off and C:\flows\billing\ is put in front of start.xml. The child answers C:\flows\billing\start.xml, which is where the file now is, and NodeText gives start.xml. Deeper nodes are handled the same way, because the whole subtree is walked and not just the first level.

I considered storing only a segment in each node and composing the full path from a parent reference. That would make moves free, but a node here is handed a full path and AddElement accepts any element at all, including one whose path has nothing to do with its parent's. Composed paths would change what ElementItem returns for such nodes. Swapping a prefix keeps each node owning a full path, and it touches only those that really lay under the old folder.

The other option is a separate method for moving, leaving the setter as it is. Then the obvious way to change a path would still break the subtree, and callers would have to know which of two ways is safe. I prefer to make the setter right. Someone who today assigns the parent and then fixes each child by hand still ends up with the same values, since the later assignments simply store the same paths again. Someone who corrects the children first is also fine in the usual case, because their paths no longer start with the old folder.

The match has to stop at a folder boundary. A plain prefix test with C:\flows\order would also catch C:\flows\order2\start.xml and turn it into something wrong. So ToFolderPrefix makes sure both the old and the new path end in a separator before anything is compared, and leaves a path alone if it already ends in one. That also covers a drive root such as D:\, which must not gain a second backslash. The comparison ignores case, as Windows paths do, and the part after the prefix keeps its own casing. Mixed forward and backward slashes inside a path are not reconciled; such a child counts as lying elsewhere and stays put.

AddElement says plainly that it checks for neither null nor duplicates, so the walk must live with both. A null child is skipped. A node that hangs in the tree twice must be moved once only, and this is not just about saving work. If C:\a moves to C:\a\b and the child C:\a\x.xml was added twice, the first visit gives C:\a\b\x.xml, which still starts with C:\a\, and a second visit would make it C:\a\b\b\x.xml. A set of visited nodes prevents that.

The same set takes care of a node that ends up below itself. Today assigning ElementItem on such a structure is harmless because nothing is walked, and I don't want the setter to start looping where it used to return. Using a stack instead of recursion goes along with this and keeps a deep tree from costing call depth. The node being assigned goes into the set first, so it can't be rewritten a second time through a cycle.

Null and empty values need a decision as well. The present setter accepts them without complaint, so the new one still does: the node takes the value, and since there is no prefix to swap on one side or the other, the subtree is left alone. Inventing an exception there would be a change nobody asked for. A child whose own path is null is likewise passed over, though its children are still visited.

Then there is _isDirectoryOrFile. NodeText sets it once a directory has been seen and never clears it, so a node that was a directory and now points at a file still goes through DirectoryInfo. For ordinary paths the resulting name is the same, so this is more of a trap than a visible fault. Still, with moving now a supported operation, remembering something about the old path makes no sense. Since the attributes are read on every call anyway, the directory branch can sit directly inside that test, and the field goes away. A path that does not exist still throws there, as it does now.

The comments have to follow. The one in the setter becomes false, as does the one about the flag in NodeText. The header should mention that moving a node carries its subtree, and ElementItem deserves a summary, because a caller has no other hint that an assignment reaches beyond the node. No signature changes, so existing calls should compile as before; whether any caller relies on children staying behind still has to be checked, though I think it unlikely.

Most of this can be tested without a disk, because ElementItem only deals in strings. A test should pin down a child and a grandchild following the move, a sibling-like path such as C:\flows\order2 staying put, a differently cased child still moving, and old or new paths with a trailing separator. It should also cover a null child, a child added twice while moving into a subfolder, a node below itself, and a null assignment. One test on a temporary folder can rename it, assign the new path and read NodeText on the child.

@@ -2,7 +2,10 @@
  * Wraps a file-system path as a node of a tree. Child nodes are appended through AddElement and
  * read back through WorkflowElements. ToString gives the root name when one was supplied,
  * otherwise NodeText. NodeText reads the path's attributes from disk on each call.
+ * Assigning ElementItem moves the node: every path in its subtree that lay below the old path is
+ * carried over to the new one. Nothing is moved on disk.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
@@ -12,7 +15,6 @@
     public class WorkflowElement
     {
         private string _fullPath;
-        private bool _isDirectoryOrFile;
         private List<WorkflowElement> _workflowElements = new List<WorkflowElement>();
         /// <summary>
         /// An empty value tells ToString to fall back to NodeText.
@@ -64,14 +66,8 @@
                 // before this is read.
                 if ((File.GetAttributes(_fullPath) & FileAttributes.Directory) == FileAttributes.Directory)
                 {
-                    // The flag is set but never cleared, so after a directory path has been read
-                    // once, later reads keep taking the DirectoryInfo branch.
-                    _isDirectoryOrFile = true;
-                }
-
-
-                if (_isDirectoryOrFile)
-                {
+                    // Judged anew on each read, because the node may have been moved since the
+                    // last one.
                     var dirInfo = new DirectoryInfo(this._fullPath);
 
                     // Gives the last path segment, e.g. "C:\flows\order" yields "order".
@@ -84,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The full path of this node. Assigning it also updates the nodes below this one whose
+        /// paths lie under the old path; nodes with paths elsewhere keep them.
+        /// </summary>
         public string ElementItem
         {
             get
@@ -92,9 +92,8 @@
             }
             set
             {
-                // Replaces only the path; the children and the cached directory flag stay as they
-                // are.
-                this._fullPath = value;
+                // The subtree has to follow, or its paths would point into the old folder.
+                this.MoveTo(value);
             }
         }
 
@@ -113,5 +112,63 @@
             // Appends without any null or duplicate check.
             this._workflowElements.Add(element);
         }
+
+        private void MoveTo(string newPath)
+        {
+            string oldPath = this._fullPath;
+            this._fullPath = newPath;
+
+            // Without a path on both sides there is no prefix to swap.
+            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath))
+            {
+                return;
+            }
+
+            string oldFolder = ToFolderPrefix(oldPath);
+            string newFolder = ToFolderPrefix(newPath);
+
+            // AddElement does not check, so a node can hang in the tree twice or even below
+            // itself. Each node is visited, and so moved, only once.
+            var visited = new HashSet<WorkflowElement>();
+            var pending = new Stack<WorkflowElement>();
+            visited.Add(this);
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (WorkflowElement child in pending.Pop()._workflowElements)
+                {
+                    if (child == null || !visited.Add(child))
+                    {
+                        continue;
+                    }
+
+                    child.SwapFolder(oldFolder, newFolder);
+                    pending.Push(child);
+                }
+            }
+        }
+
+        private void SwapFolder(string oldFolder, string newFolder)
+        {
+            // Windows paths ignore case. The prefix ends in a separator, so "C:\flows\order2" is
+            // not taken for something below "C:\flows\order".
+            if (this._fullPath != null
+                && this._fullPath.StartsWith(oldFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                this._fullPath = newFolder + this._fullPath.Substring(oldFolder.Length);
+            }
+        }
+
+        private static string ToFolderPrefix(string path)
+        {
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            return path + Path.DirectorySeparatorChar;
+        }
     }
 }
